The stake rules in a group's BetMoney only support "k=+x" (add a fixed amount to the last stake) and "k=-x" (subtract one). A rule cannot scale the stake, so doubling-style progressions cannot be written as rules. Any rule not starting with "+" is read as a subtraction. Rules of the form "k=*x" should multiply the last stake by x. The existing "+" and "-" rules and the high and low limits should behave as they do now.

Once a group is past its first bet, GetMoney walks the group's BetMoney.CutContent. It compares the number left of "=" with planItem.WinningReport.WinnNumSum, and for each rule that matches it works out a new stake from myGroup.lastMoney. The part right of "=" is either "+x", which adds x, or anything else, which subtracts TryParseDouble of whatever follows "-". So a rule can only shift the stake by a fixed amount. The doc comment on MarkMoney even uses a 马丁-style example (bet 1, then 2), but no rule can express "twice the last stake". A rule like "0=*2" lands in the subtraction branch. With no "-" in it, what GetRight_K returns is probably nothing that parses to the intended factor, so the multiplier is silently lost.

I want a third rule form, "*x", meaning lastMoney times x. The file already parses rules with Tu_string.StartsWith_K, GetRight_K and TryParseDouble, so a new prefix check fits the existing grammar. It needs no new setting, and no serialized field on PlanInfo or PlanGroup changes. Inlining another branch would deepen the nested if/else inside the foreach. Instead I move the right-hand-side evaluation into a small private helper, ApplyMoneyRule(lastMoney, Logic). The loop then just assigns its result. The helper checks "+" first, then "*", and otherwise falls through to the unchanged subtraction. Every rule that works today therefore takes the same path and gets the same value. The comment describing the rule forms moves with the logic, and I reword the subtraction comment so it no longer claims that everything not starting with "+" is a subtraction.

The clamping after the loop stays as it is. A runaway multiplier is still capped at highMoney, and lastMoney still records the clamped value, so repeated doubling grows from the stake actually placed. The last matching rule still decides, because the loop still never breaks. If the factor after "*" does not parse, TryParseDouble probably yields 0. The product would then be 0 and the low clamp raises it to lowMoney, which is the same fallback an unmatched win count already gets.

Take lastMoney 10, lowMoney 1, highMoney 100 and a win count of 0. With the rule "0=*2", the current code goes into the subtraction branch and does not double. With the helper the result is 10 * 2 = 20, within limits, so GetMoney returns 20 and stores it. The next call with the same win count gives 40, then 80, then 160, which is clamped to 100. With "2=+5" and lastMoney 10 at a win count of 2, both old and new code give 15.

A test should pin down a "*" rule (10 with "*2" gives 20), a "*" rule hitting highMoney, and unchanged results for "+5" and "-3" rules. It should also cover a bad factor such as "*abc", which should end at lowMoney after clamping. The first-call path that uses startMoney when betCount is 1 is untouched and needs only a regression check.

@@ -431,26 +431,15 @@
             else
             {
                 int winCount = planItem.WinningReport.WinnNumSum;
-                // Each rule has the form "k=+x" or "k=-x"; rules whose k equals the win count
-                // adjust lastMoney. The loop never stops early, so the last matching rule decides.
+                // Each rule has the form "k=+x", "k=*x" or "k=-x"; rules whose k equals the win
+                // count adjust lastMoney. The loop never stops early, so the last matching rule decides.
                 foreach (string rule in myGroup.PlanInfo.BetMoney.CutContent)
                 {
                     int num = Tu_string.TryParseInt(Tu_string.GetLeft_k(rule, "="));
                     if (num == winCount)
                     {
                         string Logic = Tu_string.GetRight_K(rule, "=");
-                        if (Tu_string.StartsWith_K(Logic, "+"))
-                        {
-                            // For example, with lastMoney 10, a win count of 2 and the rule
-                            // "2=+5", money becomes 15.
-                            money = myGroup.lastMoney + Tu_string.TryParseDouble(Tu_string.GetRight_K(Logic, "+"));
-                        }
-                        else
-                        {
-                            // Any matched rule that does not start with "+" is treated as a
-                            // subtraction of the amount after "-".
-                            money = myGroup.lastMoney - Tu_string.TryParseDouble(Tu_string.GetRight_K(Logic, "-"));
-                        }
+                        money = ApplyMoneyRule(myGroup.lastMoney, Logic);
                     }
                 }
             }
@@ -469,6 +458,29 @@
             myGroup.lastMoney = money;
             myGroup.betCount++;
             return money;
+        }
+
+        /// <summary>
+        /// Applies the right-hand side of one matched rule to the last stake: "+x" adds x, "*x"
+        /// multiplies by x, and anything else subtracts the amount after "-".
+        /// </summary>
+        private double ApplyMoneyRule(double lastMoney, string Logic)
+        {
+            if (Tu_string.StartsWith_K(Logic, "+"))
+            {
+                // For example, with lastMoney 10, a win count of 2 and the rule
+                // "2=+5", money becomes 15.
+                return lastMoney + Tu_string.TryParseDouble(Tu_string.GetRight_K(Logic, "+"));
+            }
+            if (Tu_string.StartsWith_K(Logic, "*"))
+            {
+                // For example, with lastMoney 10, a win count of 0 and the rule
+                // "0=*2", money becomes 20; the caller still clamps it to highMoney.
+                return lastMoney * Tu_string.TryParseDouble(Tu_string.GetRight_K(Logic, "*"));
+            }
+            // Any matched rule that starts with neither "+" nor "*" is treated as a
+            // subtraction of the amount after "-".
+            return lastMoney - Tu_string.TryParseDouble(Tu_string.GetRight_K(Logic, "-"));
         }
 
         /// <summary>
